A high-score file can hold a list under a name this game does not know, because a list was renamed or another build added one. Such a list is silently ignored on reading and then missing from the next save, so its standings are lost for good. Lists under unfamiliar names should survive a load and save with their contents intact, while scores on known lists read and write as before. A malformed unfamiliar list should no longer reset the whole book. If the scoring version differs too, that may be the reason reported, rather than unreadable JSON.

The book reads its lists by name. In the loop inside Read, each title goes through Enum.TryParse and Enum.IsDefined, and only a title that passes both ends up in the entries dictionary. Anything else falls through without a trace, and the comment there says so: unknown names are skipped without a reset. Nothing is reported, because the method goes on to return Loaded.Fine.

Skipping on its own would be harmless if the file stayed as it was, but ToJson builds its output from _tables alone. A list that was skipped on reading is therefore absent from the next text the book produces. ExplorerProfiles writes book.ToJson() straight into the HighScoreBook.Slot, so the first write after a load replaces the file with one that no longer has the list. The loss happens at the write, long after the moment when anything could have been said about it.

The summary on ToJson already admits half of this, since it notes that a list stored under a renamed member's old name is skipped on reading. It does not mention that the same list is then wiped. Moving between two builds that share a scoring version but not the same set of lists has the same effect: the build with fewer lists erases the ones it has never heard of.

Take a file with the current scoring version and a list called Gauntlet, assuming ScoreList has no such member, holding one entry with Name "Ace", Score 900 and Universe 4. At present TryParse returns false, entries stays empty, and ToJson writes the known names and nothing else, so the 900 is gone. Under the new lines Gauntlet goes into a second dictionary, and ToJson writes it back beside the known lists with the same name, score and universe.

I keep the unfamiliar lists inside the book, in a private _setAside dictionary handed over by the private constructor. The alternative would be for whoever saves to merge the old file with the new text, but that spreads knowledge of the stored shape outside the class that owns it. It would also have to be repeated wherever a book is saved. The book is what reads the file and what writes it, so it is the natural place to carry the remainder.

The form in which they are held matters as well. I could keep them as List of EntryDto, which the present Lists property already produces, and the types would hardly change. But EntryDto only knows the fields this game knows, so an extra field on an entry from another build would be dropped on the way through, and that is the same kind of loss on a smaller scale. Holding each list as a JsonElement keeps all of it, whatever it contains. Elements that the serializer hands out while filling a dictionary own their data, so they can safely outlive the call to Read.

That makes HighScoreDto.Lists a dictionary from string to JsonElement, with the conversion to entries moving into a small helper, ReadEntries. The helper deserializes one element, filters out null entries and calls ToEntry, which is exactly what the loop does now. A known list stored as null still yields null from the helper and is still skipped, so its table starts empty as before.

Deferring the conversion has two effects I want to be deliberate about. Today the whole document is typed in one step, so an unfamiliar list of the wrong shape, say Gauntlet holding the string "soon", raises a JsonException and resets every list. Under the new lines Gauntlet is never converted; it is set aside as it stands and the known lists load normally. That is an improvement, because a list the game cannot even name should have no power over the ones it can.

The second effect is on the reported reason. A malformed known list still throws inside the try block, since ReadEntries runs there, and still ends in the NotJson reset. If the same file also carries a different scoring version, though, the version mismatch is now met before any list is converted, so the reason names the two versions instead. Both outcomes are resets to a fresh book. AppServices passes the reason on to its notices, so the player probably gets a slightly more accurate explanation.

Numeric titles need some care. Enum.TryParse accepts text such as "7" and yields a value with no member, which IsDefined then rejects. ToJson only ever writes member names, so I see no legitimate source for such a key. Carrying it along could even do harm: once a member with that value exists, the key would parse to it and could overwrite the real list. So I set aside only titles that TryParse refuses, and leave undefined numbers to be dropped as they are now.

A null under an unfamiliar name holds no standings, so it is not worth carrying and I leave it out. On the writing side a clash between names cannot arise: a title is set aside only because it does not parse as a ScoreList, whereas every key taken from _tables is a member's own name and does parse. The carried lists can therefore go in after the known ones without displacing anything.

A reset must not carry anything over. The reset for a scoring mismatch builds its book with the public constructor, which passes an empty dictionary for the lists set aside, so standings measured under other rules do not creep back into a file stamped with the current version. That seems the right limit: a list is kept only when the file it came from agrees with this game about what a score means.

For a book with nothing set aside, the stored shape stays as it is: the same Lists object keyed by member name, entries written through EntryDto.From, and Scoring beside it. SerializeToElement turns each known list into an element first, so the dictionary has one value type, and the outer call then writes those elements out. No new field appears in the file, so a build without this behaviour can still read it, though it will go on dropping what it does not recognise.

A test should read a file with one known list and one under a made-up name whose entry has an extra field, call ToJson, and check that both lists are present and the extra field survived. A second should give the made-up list a plain string value and expect the known scores to load without a reset. A third should pin that a malformed known list still resets the book, and a fourth that a file with another scoring version leaves no trace of the unfamiliar list in the fresh book's output. The existing round trip of a new book and the "{ broken" case should hold without changes.

@@ -4,7 +4,8 @@
  * leaving the rest empty. ToJson writes each list under its enum name together with the scoring
  * version. Read parses that shape back: empty text gives a fresh book, while JSON that will not
  * parse, has no lists or carries another scoring version gives a fresh book flagged as reset with
- * a reason.
+ * a reason. A list under a name this game does not know is set aside on reading, and ToJson writes
+ * it back with the contents it had, so saving never costs the player a list the game cannot show.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,12 +36,25 @@
     /// </summary>
     private readonly Dictionary<ScoreList, HighScoreTable> _tables;
 
-    public HighScoreBook() : this(new Dictionary<ScoreList, List<HighScoreEntry>>())
+    /// <summary>
+    /// The lists the file held under names that are no ScoreList here, by that name and just as
+    /// they were stored. Nothing in the game reads them; they are only kept so that ToJson can put
+    /// them back.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, JsonElement> _setAside;
+
+    public HighScoreBook() : this(
+        new Dictionary<ScoreList, List<HighScoreEntry>>(),
+        new Dictionary<string, JsonElement>())
     {
     }
 
-    private HighScoreBook(IReadOnlyDictionary<ScoreList, List<HighScoreEntry>> entries)
+    private HighScoreBook(
+        IReadOnlyDictionary<ScoreList, List<HighScoreEntry>> entries,
+        IReadOnlyDictionary<string, JsonElement> setAside)
     {
+        _setAside = setAside;
+
         // Every list is always there, empty or not - the screen has a place for each of them.
         _tables = ScoreListExtensions.All.ToDictionary(
             list => list,
@@ -57,15 +71,27 @@
 
     /// <summary>
     /// Keys are the enum names, which is what Read parses back; if a ScoreList member is renamed, a
-    /// list stored under the old name is skipped on reading.
+    /// list stored under the old name is not shown any more, but it stays in the file under that
+    /// name.
     /// </summary>
-    public string ToJson() => JsonSerializer.Serialize(new HighScoreDto
+    public string ToJson()
     {
-        Lists = _tables.ToDictionary(
+        Dictionary<string, JsonElement> lists = _tables.ToDictionary(
             pair => pair.Key.ToString(),
-            pair => pair.Value.Entries.Select(EntryDto.From).ToList()),
-        Scoring = ScoringVersion
-    });
+            pair => JsonSerializer.SerializeToElement(
+                pair.Value.Entries.Select(EntryDto.From).ToList()));
+
+        // A title is only set aside when it does not parse as a ScoreList, so it can never take
+        // the place of one of the tables above.
+        foreach ((string title, JsonElement saved) in _setAside)
+            lists[title] = saved;
+
+        return JsonSerializer.Serialize(new HighScoreDto
+        {
+            Lists = lists,
+            Scoring = ScoringVersion
+        });
+    }
 
     /// <summary>Read a book back; anything missing or unreadable starts the lists again.</summary>
     public static HighScoreBook FromJson(string json) => Read(json).Value;
@@ -94,19 +120,24 @@
                     $"scoring {dto.Scoring}, this game uses {ScoringVersion}");
 
             Dictionary<ScoreList, List<HighScoreEntry>> entries = new();
-            foreach ((string title, List<EntryDto>? saved) in dto.Lists)
+            Dictionary<string, JsonElement> setAside = new();
+            foreach ((string title, JsonElement saved) in dto.Lists)
             {
+                if (!Enum.TryParse(title, out ScoreList list))
+                {
+                    // A name this game does not know: kept as it stands, whatever its shape. A
+                    // null holds no standings, so there is nothing to keep.
+                    if (saved.ValueKind != JsonValueKind.Null)
+                        setAside[title] = saved;
+                }
                 // TryParse also accepts numeric text, so a key such as "7" would parse to a value
-                // with no member, and IsDefined drops it. Unknown names and null lists are skipped
-                // without a reset, and null entries are filtered out before conversion.
-                if (Enum.TryParse(title, out ScoreList list) && Enum.IsDefined(list) && saved is not null)
-                    entries[list] = saved
-                        .Where(entry => entry is not null)
-                        .Select(entry => entry!.ToEntry())
-                        .ToList();
+                // with no member. ToJson never writes such a key, so it is dropped rather than set
+                // aside. A null list is skipped without a reset.
+                else if (Enum.IsDefined(list) && ReadEntries(saved) is { } standing)
+                    entries[list] = standing;
             }
 
-            return Loaded<HighScoreBook>.Fine(new HighScoreBook(entries));
+            return Loaded<HighScoreBook>.Fine(new HighScoreBook(entries, setAside));
         }
         catch (JsonException)
         {
@@ -116,10 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// The entries of one known list, or null if the file holds a null in its place. Null entries
+    /// are filtered out before conversion; a list of the wrong shape throws a JsonException, which
+    /// Read turns into a reset.
+    /// </summary>
+    private static List<HighScoreEntry>? ReadEntries(JsonElement saved) =>
+        saved.Deserialize<List<EntryDto?>>()?
+            .Where(entry => entry is not null)
+            .Select(entry => entry!.ToEntry())
+            .ToList();
+
     /// <summary>The file's shape; the table's own validation still decides what may stand.</summary>
     private sealed class HighScoreDto
     {
-        public Dictionary<string, List<EntryDto>>? Lists { get; set; }
+        /// <summary>
+        /// Each list is left unconverted here, since only the ones this game knows are sure to hold
+        /// EntryDto items.
+        /// </summary>
+        public Dictionary<string, JsonElement>? Lists { get; set; }
         /// <summary>
         /// A file without this field reads it as 0, which never equals ScoringVersion, so such a
         /// file is reset.
